The controller circle's constructor hides its button grid, and nothing can show it again. The grid is a named element of the control, so pages that host the circle cannot reach it, and they have no bindable way to show the grid. Consumers need to switch the button grid on and off from XAML or a view model, the same way they already switch edit mode. Hidden must stay the default.

The header comment says the constructor hides the button grid, makes the icon button transparent and shows the bundled image. It then lists three bindable properties that drive the view. ControllerImage swaps the picture, Diameter resizes the children and IsEditPicture chooses between the two buttons. None of them touches the grid. Once built, the grid stays hidden for the life of the control. The grid is declared by name in the XAML, so its generated field is probably private to the class. A page or view model that wants the grid visible therefore has no handle on it.

The fix follows the pattern the file already uses for IsEditPicture. I add a bool BindableProperty with a default of false, one-way binding and a property-changed callback. The callback casts the bindable to ControllerCircle and sets ButtonGrid.IsVisible from the new value. A plain CLR property over GetValue and SetValue completes it. I considered exposing the grid itself or adding a public method to show it. Either would break from how every other visual switch on this control works. It also could not be bound from XAML. Making IsEditPicture also drive the grid would couple two separate concerns, so I rule that out too.

The default matters. Because the new property defaults to false, the callback does not run during construction. The grid keeps the hidden state the constructor gives it, and existing pages that never set the property look exactly as before. Setting the property to false on a fresh control is no change from the default, so nothing fires, and that is correct because the grid is already hidden. Binding it to true sets ButtonGrid.IsVisible to true. Setting it back to false hides the grid again. The constructor line that hides the grid can stay as it is. It now simply matches the property's default, and the new summary comment says so. The header comment says the constructor hides the grid, so I extend it to say which property reveals the grid again.

For example, a page that declares the circle with only a Diameter of 80 gets the grid hidden, both today and after the change. A page that binds the new property to true gets the grid hidden today, because no such property exists and the grid cannot be reached. After the change it gets the grid shown. A test should create a ControllerCircle and assert the grid starts hidden. It should then set the property to true and check the grid's IsVisible, then set it to false and check that the grid is hidden again. The test should also confirm that toggling the property leaves the IsEditPicture button visibility untouched.

Nothing else needs to change. The callback casts newvalue to bool, exactly as IsEditPictureChanged does, and the property type guarantees that value.

@@ -4,7 +4,8 @@
  * controller image. ControllerImage later swaps that picture, and falls back to the bundled one
  * when set to null. Setting Diameter resizes the named child elements and recomputes Radius, which
  * becomes the corner radius of both buttons so they render as circles. IsEditPicture chooses which
- * of the two buttons is shown.
+ * of the two buttons is shown. ShowButtonGrid shows or hides the button grid again; it defaults to
+ * false, matching the hidden state the constructor sets.
  */
 using NodeV2.Views.CustomControls;
 using Xamarin.Forms;
@@ -113,5 +114,25 @@
             set { SetValue(IsEditPictureProperty, value); }
         }
         #endregion
+
+        #region showbuttongrid
+        /// <summary>
+        /// The constructor hides ButtonGrid; this property is the only way to show it again. Its
+        /// default of false matches that initial state, so the callback runs only on a real change.
+        /// </summary>
+        public static readonly BindableProperty ShowButtonGridProperty =
+        BindableProperty.Create("ShowButtonGrid", typeof(bool), typeof(ControllerCircle), false,
+       BindingMode.OneWay, null, ShowButtonGridChanged);
+        private static void ShowButtonGridChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ControllerCircle view = (ControllerCircle)bindable;
+            view.ButtonGrid.IsVisible = (bool)newvalue;
+        }
+        public bool ShowButtonGrid
+        {
+            get { return (bool)GetValue(ShowButtonGridProperty); }
+            set { SetValue(ShowButtonGridProperty, value); }
+        }
+        #endregion
     }
 }
